An asset overview holds one overall status and a separate status for each monitored area, from sessions and queries to logs and custom counts. Nothing tells a caller which areas are behind a bad overall status, so each page or feed has to check every area by hand and may forget one. Let the overview report the areas that are critical or in warning, critical ones first, and let a caller look up the status of any one area it picks at run time. Existing properties, their defaults and the overall status must stay as they are.

The overview starts every status at Normal in its constructor and then exposes plain properties. CustomStatus, for instance, is an ordinary get and set pair, and so is the overall Status, whose comment describes it only as the overall status for the instance. These are values side by side with no link between them. If Status is bad, the object has no answer to the obvious next question, which is where the trouble lies.

I know that UIProcess fills the area statuses one at a time from translated alert states, and works out the overall Status separately from the critical, warning and information counts. It also sets Status to Maintenance in one case. So the overall value is not derived from the areas at all, and under Maintenance it says nothing about their health. A consumer that wants to say "look at Logs" has to compare eight properties itself, and a consumer written with seven comparisons looks perfectly correct.

The class that owns the eight area properties is the right place to know that they form a set. I give that set a name with a nested enum, StatusArea, and a lookup, GetAreaStatus, that maps each member to its own property. On top of that sits GetAreasNeedingAttention, which walks the enum once and collects the areas at Critical or Warning. Nesting the enum keeps a fairly general name out of the models namespace, where I would otherwise have to check for a clash.

I consider returning area names as strings, which would be shorter, but then every consumer matches on text and a misspelling compiles. I also consider replacing the separate properties with a dictionary keyed by area. That would change how the present assignments work for no gain, because the properties are already set by name and that reads well. The switch reads the existing properties, so there is one copy of each value and nothing that can drift apart.

Take an overview where LogsStatus is Critical, SessionsStatus is Warning and the rest are still Normal from the constructor. Today the only way to find the two is to read every property, and the object offers no order between them. With the new method the result is Logs, then Sessions: critical areas go into one list, warning areas into another, and the second is appended to the first. Sessions comes before Logs in the enum, so this input also shows that severity outranks declaration order. Within one severity the enum order decides, which keeps the result stable from call to call.

Now take an overview whose Status is Maintenance while DatabasesStatus is Critical. Today a reader of Status sees Maintenance and nothing more. The new method returns just Databases, because it never consults the overall Status. I think that is the honest answer, and a consumer that wants silence during maintenance can check Status first. An area that itself carries Maintenance is left out, since only Critical and Warning count as needing attention. Any further value that AssetStatus may define is left out in the same way.

The default of Normal has a consequence worth writing down. An area that nobody fills in is indistinguishable from a healthy one, so it never appears in the list, and a freshly constructed overview gives an empty list rather than null. I add a sentence about this to the constructor's comment, because that is where the default is explained. The comment on Status gets a pointer to the new method, since that property is where a reader first wonders what lies behind the value.

Both additions are methods and not properties. If the model is written out anywhere by a serializer, which I would still have to check, an extra public property could turn up in the output, while a method does not. Everything existing keeps its name, type and starting value, so the assignments in UIProcess and the use in FeedController go on as before. GetAreaStatus throws ArgumentOutOfRangeException for a number cast to the enum that matches no member. Returning Normal there would report health for an area that does not exist. The same throw also protects the list: if someone later adds an enum member without a matching case, the first call fails instead of quietly skipping the area.

A test should pin down four things. A new overview gives an empty list. The mixed case of Logs at Critical and Sessions at Warning comes back in exactly that order. An overall Status of Maintenance does not hide a critical area. Finally, each StatusArea member should return the value of its own property, which is best checked by setting one property at a time to Critical and expecting exactly that one area in the list. That last test catches a crossed case in the switch, a mistake that the compiler cannot find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Melretro.SQLdm.Mobile.Models
@@ -8,6 +9,7 @@
         /// <summary>
         /// Every status starts at Normal and Properties starts empty, so a partly filled overview
         /// shows no unset status and Properties is non-null unless replaced.
+        /// An area that is never filled in is therefore never among those needing attention.
         /// </summary>
         public AssetOverview()
         {
@@ -27,11 +29,27 @@
         }
 
         /// <summary>
+        /// The areas that carry a status of their own, next to the overall Status.
+        /// </summary>
+        public enum StatusArea
+        {
+            Sessions,
+            Queries,
+            Resources,
+            Databases,
+            Services,
+            Logs,
+            Operational,
+            Custom
+        }
+
+        /// <summary>
         /// Null when no refresh time is known.
         /// </summary>
         public DateTime? LastRefresh { get; set; }
         /// <summary>
         /// Overall Status for the Instance( Departmental Overview )
+        /// It does not tell which areas are in trouble; GetAreasNeedingAttention does.
         /// </summary>
         public AssetStatus Status { get; set; }
         /// <summary>
@@ -79,6 +97,45 @@
         public AssetStatus CustomStatus { get; set; }
 
         /// <summary>
+        /// Status of a single area, the same value as the property of that area.
+        /// </summary>
+        public AssetStatus GetAreaStatus(StatusArea area)
+        {
+            switch (area)
+            {
+                case StatusArea.Sessions: return SessionsStatus;
+                case StatusArea.Queries: return QueriesStatus;
+                case StatusArea.Resources: return ResourcesStatus;
+                case StatusArea.Databases: return DatabasesStatus;
+                case StatusArea.Services: return ServicesStatus;
+                case StatusArea.Logs: return LogsStatus;
+                case StatusArea.Operational: return OperationalStatus;
+                case StatusArea.Custom: return CustomStatus;
+                default: throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Areas at Critical, followed by those at Warning; empty when there are none.
+        /// The overall Status plays no part in this.
+        /// </summary>
+        public IList<StatusArea> GetAreasNeedingAttention()
+        {
+            var critical = new List<StatusArea>();
+            var warning = new List<StatusArea>();
+            foreach (StatusArea area in Enum.GetValues(typeof(StatusArea)))
+            {
+                var status = GetAreaStatus(area);
+                if (status == AssetStatus.Critical)
+                    critical.Add(area);
+                else if (status == AssetStatus.Warning)
+                    warning.Add(area);
+            }
+            critical.AddRange(warning);
+            return critical;
+        }
+
+        /// <summary>
         /// Properties associated with the Instance
         /// </summary>
         public NameValueCollection Properties { get; set; }
